The obsolete warning on the frame's Name property recommends a call that IFrame does not offer, so anyone who follows it gets a compile error. The warning should recommend something that works on any frame, and the docs should explain how to use it correctly.

The Obsolete attribute on Name tells callers to await frame.FrameElementAsync() and run "frame => frame.name" on the result. IFrame declares no FrameElementAsync, so code holding an IFrame cannot take that advice. The summary above the property repeats the same idea of going through the frame element. The message is the only guidance a caller gets when the warning fires, so a wrong one leaves them stuck on the deprecated member.

One answer is to declare FrameElementAsync here, but that forces every implementer to supply a new member just to make a warning true. It would also serve a top-level frame badly, since such a frame has no containing element to ask. The interface already has EvaluateValueAsync<T>, and a frame's own window.name carries the name it was given, so I point the message there. Name itself keeps its type and stays a warning rather than an error.

Take a caller who writes frame.Name on a frame embedded as an iframe named "invoice". Today the warning sends them to FrameElementAsync, and pasting that in fails to compile with a missing member error. With the new text they write await frame.EvaluateValueAsync<string>("window.name"), which compiles and should yield "invoice". That relies on implementations evaluating the string as an expression in the frame, which is probably so but worth checking against one of them.

Two differences need documenting. An unnamed frame gives an empty string, and page script can assign window.name later, so the value is the current one, not necessarily the markup attribute. There is also a trap in the overloads: without the type argument the call binds to the plain Task form and the name is lost, so the generic overload gets a comment saying so. A test can read the ObsoleteAttribute from Name by reflection, pin its message and check that IsError is false; a small compiled use of the recommended call guards against the advice going stale again.

@@ -26,10 +26,12 @@
     string Id { get; }
 
     /// <summary>
-    /// This property is marked Obsolete. Its message tells callers to read the name from the frame
-    /// element by script instead.
+    /// This property is marked Obsolete. Its message tells callers to read window.name inside the
+    /// frame by script instead. That needs no frame element, so it suits a top-level frame too.
+    /// window.name is an empty string for an unnamed frame, and page script can change it, so it
+    /// may differ from the name attribute in the markup.
     /// </summary>
-    [Obsolete("Use (await frame.FrameElementAsync()).EvaluateFunctionAsync<string>(\"frame => frame.name\") instead.")]
+    [Obsolete("Use await frame.EvaluateValueAsync<string>(\"window.name\") instead.")]
     string Name { get; }
 
     NavigationResult Page { get; }
@@ -46,6 +48,12 @@
 
     Task EvaluateValueAsync(string script);
 
+    /// <summary>
+    /// Evaluates script in this frame and returns its value as T. This is the replacement for the
+    /// obsolete Name property, with string as T and window.name as the script. T appears only in
+    /// the return type, so the compiler cannot infer it, and a call without an explicit type
+    /// argument binds to the overload above, whose task carries no value.
+    /// </summary>
     Task<T> EvaluateValueAsync<T>(string script);
 
     Task<IResourceHandle> SelectElementAsync(string selector);
